Several small lookups in ShapeSelectionController take more steps to read than the questions they answer. The refresh test, display text and display name each check for the cached editor and then fetch it again through a getter that can create it. The selection sync nests its real work two levels deep, the bounds calculation recycles one pair of coordinates for two rectangles, and the chart lookup repeats null tests. Please make these, along with the editor getter and the selected range lookup, read directly. Results, call order and method signatures must stay as they are.

The awkwardness centres on GetCache. It is a get-or-create accessor: if dataCache is null it calls CreateChartShapeEditor, stores the result and returns it. NeedsRefresh, GetDisplayText and GetDisplayName must not create an editor just to ask it something, so each of them calls HasCache first and GetCache second. That is correct, but its safety depends on the order of two calls, and the existing comment on NeedsRefresh has to spend a sentence explaining why.

The direct way to say "if there is an editor, ask it" is to read the field once and bind it: dataCache is { } cache, followed by a question to cache. Nothing in that expression can create anything, so the guarantee no longer rests on the order of a check and a getter. The comment on NeedsRefresh speaks of HasCache being checked before GetCache, which stops being true, so I reword it to say that the field is read directly and why. The drag test on dragKind stays first and still short-circuits.

I considered dataCache?.NeedsRefresh() == true instead. It is equivalent for a single question, but comparing a nullable bool with true is a small puzzle of its own, and GetDisplayName needs the editor twice, once for HasStateChange and once for GetTarget. A bound name serves all three methods in the same form, so I prefer one idiom over two. The test project already uses a property pattern in its controller subclass, so this level of the language is probably available to the main project too; the project's language version is worth a quick check.

GetDisplayName is the clearest gain. Today it tests the cache, opens a block, fetches the cache again, casts the target with as, tests the local for null, and only then formats the element id. All of that is one condition: there is an editor, it has a state change, and its target is a ChartView. With patterns the three parts stand in one if, and everything else falls through to the name from the synced record.

Taking concrete cases, suppose dataCache is null. Under the present lines HasCache returns false and the method returns GetSelectionRecord().GetName(); under the new lines the pattern fails on null and the same return is reached. Now suppose an editor exists, HasStateChange is true and GetTarget(null) returns a ChartView. Both forms return TextFormatter.Format of that view's selected element id. If GetTarget(null) returns null or something that is not a ChartView, the present cast yields null and the record's name is used, and the is test fails to the same effect.

There is one theoretical difference. The present code goes through GetCache again after HasStateChange, so if that query itself dropped the editor, a new one would be created and asked for its target. The bound variable keeps talking to the editor that answered the first question. A query that discards its own editor would be strange, and it probably does not happen, but if it did, staying with one object is the more sensible reading.

GetCache itself becomes a single expression with ??=. It still calls CreateChartShapeEditor only when the field is null, and still returns the stored value. I keep the method and its name, because other code in the controller calls GetCache().ApplyLayoutAsync after testing HasCache. HasCache stays as well, for the same callers. A short summary on GetCache is useful here, since the difference between asking for the editor and merely looking at it is exactly what the other methods depend on.

SyncSelection has a different shape of the same trouble. The whole body sits inside the test for InvalidateFlags.Selection, the rebuild sits inside a second test, and a null check sits inside that. Turning the flag test into an early return removes one level, and binding GetSelectedShapes in the condition removes the separate declaration of a local that exists only to be tested and then added to the record. What must not move is the final Clear of the flag: it runs whether or not the record was rebuilt, and the comment above the method says so. It therefore stays outside the NeedsRefresh block.

As an example, with the flag set, no refresh pending and a null range, the present code clears the record, adds nothing and clears the flag. The new code does the same three things in the same order. With the flag set and a refresh pending, both skip the record and clear only the flag. With the flag unset, both leave everything untouched.

GetShapeBounds declares x and y for the outer rectangle and then reassigns them for the inner one, so the same four steps appear twice with only the rectangle changing. A mix-up between the two halves would compile without complaint. A local function that takes the rectangle by ref holds those steps once. I choose a local function over a private method because it can use shape and index from the surrounding call, and because nothing else needs it. Passing by ref matters: if PixelRect is a value type, MoveTo on a copy would be lost.

For values, take an outer corner at 10, 20 and an inner corner at 14, 26, and suppose AdjustPosition adds 5 and 7. The present lines give 15, 27 and 19, 33, and the new ones give the same. Both rectangles are still fetched before either is adjusted, and the outer one is still adjusted first, so an owner that cares about the order of calls sees no difference.

TryGetChartShape assigns its outputs through two conditional expressions and then tests both. A null-conditional call says the same thing for each step. The final test can shrink to chart != null, because chart can only be non-null when view was. For a shape with a view but a non-chart item, view is still handed back while chart is null and the result is false, which is what the comment on the method promises. GetSelectedShapeRange gets the same treatment: one conditional expression returns either the range or null, and I write down the null case, since an empty record is an ordinary situation there.

I do not widen this into a change of the public shape of the controller. Turning the Get methods into properties would be tempting, but the drag state and other parts of the program call them as methods, and that would be a different task. I also leave the getters on the context and the owner as they are, because each of them is already a single expression with nothing to untangle.

Tests should pin behaviour rather than form. The most valuable one asks for NeedsRefresh, the display text and the display name on a fresh controller and then asserts that HasCache is still false. Beyond that I would cover a selection sync with a null range, a sync with a refresh pending that still clears the flag, and a bounds call where the owner shifts the two corners by different amounts, so that any crossing of the rectangles shows up. The compiler covers the rest, as no signature changes.

@@ -16,12 +16,12 @@
         dragKind = SelectionSource.None;
         selectionFlags = ShapeActions.None;
     }
-    [System.Runtime.CompilerServices.SpecialName]
-    internal ShapeEditorBase GetCache() {
-        if (dataCache == null)
-            dataCache = this.CreateChartShapeEditor();
-        return dataCache;
-    }
+    /// <summary>
+    /// Creates the editor on first use. Code that only wants to ask an existing editor must read
+    /// the field instead.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal ShapeEditorBase GetCache() => dataCache ??= this.CreateChartShapeEditor();
     [System.Runtime.CompilerServices.SpecialName]
     internal ShapeSelectionRecord GetSelectionRecord() {
         this.SyncSelection();
@@ -38,11 +38,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsResizable() => (selectionFlags & ShapeActions.Resize) != 0;
     /// <summary>
-    /// HasCache is checked before GetCache so that this test never creates the editor; a drag in
-    /// progress is enough on its own.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    internal bool NeedsRefresh() => dragKind != SelectionSource.None || (this.HasCache() && this.GetCache().NeedsRefresh());
+    /// The field is read directly rather than through GetCache, so this test never creates the
+    /// editor; a drag in progress is enough on its own.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool NeedsRefresh() => dragKind != SelectionSource.None || (dataCache is { } cache && cache.NeedsRefresh());
     [System.Runtime.CompilerServices.SpecialName]
     internal WindowController.InputState GetInputState() => this.GetSheetView().GetController().GetInputState();
     [System.Runtime.CompilerServices.SpecialName]
@@ -66,18 +66,16 @@
     /// freshly synced record.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
-    internal string GetDisplayText() {
-        if (this.HasCache() && this.GetCache().HasStateChange())
-            return "";
-        return this.GetSelectionRecord().GetText();
-    }
+    internal string GetDisplayText() =>
+        dataCache is { } cache && cache.HasStateChange() ? "" : this.GetSelectionRecord().GetText();
+    /// <summary>
+    /// While the cached editor has a state change and targets a chart view, the name is that of the
+    /// selected chart element; otherwise it comes from the freshly synced record.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal string GetDisplayName() {
-        if (this.HasCache() && this.GetCache().HasStateChange()) {
-            ChartView item = this.GetCache().GetTarget(null) as ChartView;
-            if (item != null)
-                return TextFormatter.Format(item.GetSelection().GetElementId());
-        }
+        if (dataCache is { } cache && cache.HasStateChange() && cache.GetTarget(null) is ChartView item)
+            return TextFormatter.Format(item.GetSelection().GetElementId());
         return this.GetSelectionRecord().GetName();
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -106,15 +104,14 @@
     /// change skipped during a drag is not retried through this flag.
     /// </summary>
     internal void SyncSelection() {
-        if (this.GetContext().GetOptions().Has(InvalidateFlags.Selection)) {
-            if (!this.NeedsRefresh()) {
-                this.selectionRecord.Clear(false);
-                SpreadsheetGear.Shapes.IShapeRange shapeRange = this.GetSelectedShapes();
-                if (shapeRange != null)
-                    this.selectionRecord.Add(shapeRange);
-            }
-            this.GetContext().GetOptions().Clear(InvalidateFlags.Selection);
+        if (!this.GetContext().GetOptions().Has(InvalidateFlags.Selection))
+            return;
+        if (!this.NeedsRefresh()) {
+            this.selectionRecord.Clear(false);
+            if (this.GetSelectedShapes() is { } shapeRange)
+                this.selectionRecord.Add(shapeRange);
         }
+        this.GetContext().GetOptions().Clear(InvalidateFlags.Selection);
     }
     internal System.Threading.Tasks.Task<System.Tuple<ShapeItem, Pane>> CreateShapeViewAsync(UiJob job, SpreadsheetGear.Shapes.IShape shape, bool exact) {
         // The canvas exists only inside the using block and is disposed once GetPairAsync has
@@ -137,14 +134,14 @@
     internal void GetShapeBounds(int index, ShapeItem shape, out PixelRect outerBounds, out PixelRect innerBounds) {
         outerBounds = shape.GetBounds();
         innerBounds = shape.GetInnerBounds();
-        int x = outerBounds.Left();
-        int y = outerBounds.Top();
-        this.GetOwner().AdjustPosition(shape, index, ref x, ref y);
-        outerBounds.MoveTo(x, y);
-        x = innerBounds.Left();
-        y = innerBounds.Top();
-        this.GetOwner().AdjustPosition(shape, index, ref x, ref y);
-        innerBounds.MoveTo(x, y);
+        MoveToAdjusted(ref outerBounds);
+        MoveToAdjusted(ref innerBounds);
+        void MoveToAdjusted(ref PixelRect bounds) {
+            int x = bounds.Left();
+            int y = bounds.Top();
+            this.GetOwner().AdjustPosition(shape, index, ref x, ref y);
+            bounds.MoveTo(x, y);
+        }
     }
     internal DeviceContext BeginMeasure() => this.GetOwner().BeginMeasure();
     internal void EndMeasure() => this.GetOwner().EndMeasure();
@@ -178,16 +175,17 @@
     /// where they could not be found.
     /// </summary>
     private bool TryGetChartShape(ShapeItem shape, out ShapeLayerView view, out ChartShapeItem chart) {
-        view = shape != null ? shape.GetView() : null;
-        chart = view != null ? view.GetItem() as ChartShapeItem : null;
-        return view != null && chart != null;
-    }
+        view = shape?.GetView();
+        chart = view?.GetItem() as ChartShapeItem;
+        return chart != null;
+    }
+    /// <summary>
+    /// Built from the freshly synced record; null when the record holds no shapes.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private SpreadsheetGear.Shapes.IShapeRange GetSelectedShapeRange() {
         System.Collections.Generic.List<SpreadsheetGear.Shapes.IShape> list = this.GetSelectionRecord().GetShapes();
-        if (list.Count > 0)
-            return this.GetShapes().GetShapeRange(list.ToArray());
-        return null;
+        return list.Count > 0 ? this.GetShapes().GetShapeRange(list.ToArray()) : null;
     }
     System.Threading.Tasks.Task IShapeViewHost.BeginEditAsync(UiJob job) => this.GetOwner().ActivateAsync(job);
     System.Threading.Tasks.Task<bool> IShapeViewHost.TryEditAsync(UiJob job) {
